The inbox contract lets a caller set which message the Selected commands act on, but has no way to step to the following one, so each caller must work out positions itself. Offer that step, starting at the first message when none is selected and reporting when the end is reached, without burdening existing implementers.

Today SelectedInboxMessage is a plain get/set property, documented as the message the Selected commands act on. Someone working through the inbox one message at a time has to find the current message in InboxMessages, add one, check the end and assign the result. None of that depends on how a particular view model is built, so it belongs beside the contract, not in every place that wants it.

Declaring another member on IObvaNexInboxVM would be the obvious route, but the interface has at least two implementers, the real inbox view model and a design-time one, and both would stop compiling until they gained it. A default body in the interface would avoid that, but it needs runtime support that I would still have to check for these projects. An extension method, SelectNextInboxMessage, needs only members the interface already has and leaves both classes alone. The comment on SelectedInboxMessage gets a pointer to it, since that is where a reader would look.

The index arithmetic covers the awkward starts by itself. With messages A, B, C and B selected, a caller today gets C only by doing the lookup by hand; the new method finds index 1, selects C and returns true. With nothing selected, IndexOf gives -1, so the next index is 0 and A is selected. A selected message that is no longer in the list takes the same path and also lands on A. With C selected, the next index is 3, which equals Count, so the method returns false and C stays selected. An empty inbox returns false as well. I don't wrap round to A, because a caller going through the messages needs to know when it is done.

IsInboxMessageSelected is a separate settable flag, and the implementation probably keeps it in step when the selection changes. The contract doesn't force that, so the method sets it to true after a successful move, which is harmless if it is already true. Tests should pin down the middle, last, unselected, stale and empty cases, and check that a false result touches neither property.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Inbox message the Selected commands below act on.
+        /// Use SelectNextInboxMessage to move it one message forward.
         /// </summary>
         IObvaNexInboxMessageVM SelectedInboxMessage { get; set; }
 
@@ -78,4 +79,25 @@
         /// </summary>
         event Func<bool> ShowDeclineShareConfirmationDialog;
     }
+
+    /// <summary>
+    /// Selection helpers for any IObvaNexInboxVM
+    /// </summary>
+    public static class ObvaNexInboxVMExtensions
+    {
+        /// <summary>
+        /// Selects the message after SelectedInboxMessage, or the first one if none is selected.
+        /// Returns false and leaves the selection alone when there is no further message.
+        /// </summary>
+        public static bool SelectNextInboxMessage(this IObvaNexInboxVM inbox)
+        {
+            int nextIndex = inbox.InboxMessages.IndexOf(inbox.SelectedInboxMessage) + 1;
+            if (nextIndex >= inbox.InboxMessages.Count)
+                return false;
+
+            inbox.SelectedInboxMessage = inbox.InboxMessages[nextIndex];
+            inbox.IsInboxMessageSelected = true;
+            return true;
+        }
+    }
 }
